The catalog tests barely check what happens below a folder when the folder itself changes. A comment in the Folders test says a rename shows in the paths of descendants, but there the subfolder only arrives after the rename. The moved subfolder's path is checked by prefix alone, and the copied branch only by its subfolder count. Cover whole branches: after a rename, move or copy, every folder below must have the right parent, exact path and level, and open by that path. Pending cards must count in their new branch, and copies must be independent of their source. Correct the misleading comment.

The gap starts with a sentence in Folders. The comment above the move of b says the new path begins with a's renamed path, "so a rename shows in the paths of descendants as well". The order of events does not support that. The folder a already carries its new name when b is moved under it, so the test shows only that a moved folder takes its path from its new parent. No folder in that sequence sits below another one at the moment the upper one is renamed.

That difference matters because a path and a level can be kept in two ways. If the server works them out from the parent chain whenever a folder is opened, a rename reaches descendants for free. If it stores them with each folder, a rename or a move has to rewrite every row below. I don't know which it does, and it probably shouldn't matter to a test, but the second design is exactly where the present check would stay green while the catalog is wrong.

The path check on b is also loose. StartsWith accepts anything after the renamed parent and its backslash. Say a ends up as "Folder 1a2b3c4d renamed" and b is "Sub 5e6f7a8b". The present line is satisfied by \Catalog\Folder 1a2b3c4d renamed\Sub 5e6f7a8b, but equally by the same prefix followed by a wrong or doubled name. Comparing with the full expected string accepts only the first. It implies the prefix check, so nothing that is verified today is lost.

The copy has a similar weakness. Folders counts the subfolders of the copied folder and expects one. A count of one does not say which folder that is, where it believes it lies, or whether the original b is still under a. I want the copied child to have an id different from b's, to sit at level 4 below the target, and b itself to remain at level 3 where it was.

The failed move deserves one more look as well. Opening b with a lock and releasing it shows that the refused move left it free. It does not show that b stayed put. A move that changes the parent first and then fails on the locked target could leave b free and misplaced, so I check its parent, path and level at that point too.

All of these questions have the same form: given an id, are the parent, the path and the level what they should be, and does the path lead back to the same id? I put that in one helper, AssertPlace, which opens the folder afresh by id and again by path. Opening afresh matters, since an object held from before a rename could answer with old values and say nothing about the stored state.

I considered having the helper work out the expected path from the parent's own GetPath. That would shorten the calls, but it would compare the server with itself: if a parent and its child both kept a stale path, they would agree and the check would pass. So the caller states the path and the level. Where a test uses GetPath of a folder as a base, that folder is one the test neither renames nor moves.

Two smaller helpers go with it. OnlySubfolder asserts that a folder has exactly one direct subfolder and returns it, which is how a test walks down a copy whose ids it does not know in advance. Rename does the locked open, SetName, Store and UnlockObject in one place, following the rule in the header that every locked open is paired with a release, so later moves can lock the folder again.

The main new case builds a branch of three folders, a top one with Middle and Leaf below it, and renames the top. With a top named "Branch 1a2b3c4d", Leaf begins at \Catalog\Branch 1a2b3c4d\Middle\Leaf on level 4. After the rename it has to be at \Catalog\Branch 1a2b3c4d renamed\Middle\Leaf, still on level 4. That is the situation the old comment claimed and no step in Folders reaches. A server that rewrites only the renamed folder's own path fails here, on Middle.

Three folders rather than two is deliberate. An update that reaches direct children but goes no deeper would satisfy a two-folder branch. The same branch is then moved under a folder called Shelf, itself below another folder, which puts the three folders on levels 4, 5 and 6. Moving it down by two levels at once also catches a level that is merely incremented by one. Finally Middle leaves for the outer folder, which brings Leaf back up to level 4 and leaves the top with no subfolders, so both directions are exercised.

A pending card in Leaf shows whether branch queries follow the tree as well. The count for the top is 1 while Leaf lies below it, the outer folder's count becomes 1 after the move, and the top's count is 0 once Middle has gone. After approval the outer folder's count is 0. I rely here on QueryUnapprovedCardsCountByBranch taking in cards from deeper folders. Its name says so, but that still has to be checked against the server.

Copies get their own case, because independence is a different promise from following. After the copy, all three copied folders must lie under the target on levels 3, 4 and 5. Renaming the copied Middle to Changed must move the copied Leaf's path and leave the source's Leaf alone. Deleting the source must leave the copy in place. The rename needs the copied folder to be unlocked after CopyFolder returns, which is probably so but also worth confirming. I keep the same last two arguments as the existing copy, and I make no claim about cards in a copied folder.

The sibling test gets a small extension. It checks the path of "Reports (2)" itself, but nothing lies below that folder. A path built from the requested name rather than the stored one would appear only in a child. Placing a Detail folder under each Reports folder settles that. It also shows that a name is unique per parent and not across the whole branch, since both children must keep the plain name.

The new folders sit under parents named through Unique, so fixed names such as Middle, Leaf and Detail cannot collide with other runs on the shared database. Each new case deletes any card it made and its folders at the end, and uses the recursive delete for one last check that the deepest folder no longer opens. The header's list of what is covered should mention branches, and the comment on the move should state only what that step proves and point to the case that covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Runs the server catalog through an Administrator session, plus one session for a newly created
- * user. It covers seeded folders and paths, folder create, rename, move, copy and delete, card
- * filing and removal, approval, access lists, ranks, popularity statistics and card queries. Tests
+ * user. It covers seeded folders and paths, folder create, rename, move, copy and delete, the same
+ * changes made to whole branches, card filing and removal, approval, access lists, ranks,
+ * popularity statistics and card queries. Tests
  * build their own folders under the root (id 1) with NewFolder and their cards with NewCard, named
  * through Unique so runs against the shared database do not collide. An object opened with true is
  * the locked copy that Store writes, and each such open here is paired with UnlockObject so later
@@ -79,6 +80,43 @@
 			return folder.QuerySubfolders(PT_PROPIDS.PT_PROPID_OBJECTID, 0, PT_PROPIDS.PT_PROPID_OBJECTID, 0, -1, null).RowCount();
 		}
 
+		/// <summary>
+		/// Opens a folder's one direct subfolder without locking it; the check fails when the folder
+		/// has none or several.
+		/// </summary>
+		private static IPTFolder OnlySubfolder(IPTCatalog catalog, int id)
+		{
+			IPTQueryResult subs = catalog.OpenFolder(id, false).QuerySubfolders(PT_PROPIDS.PT_PROPID_OBJECTID, 0, PT_PROPIDS.PT_PROPID_OBJECTID, 0, -1, null);
+			Assert.Equal(1, subs.RowCount());
+			return catalog.OpenFolder(subs.ItemAsInt(0, PT_PROPIDS.PT_PROPID_OBJECTID), false);
+		}
+
+		/// <summary>
+		/// Renames a folder through a locked copy and releases it, so later moves and copies can
+		/// lock it.
+		/// </summary>
+		private static void Rename(IPTCatalog catalog, int id, string name)
+		{
+			IPTFolder locked = catalog.OpenFolder(id, true);
+			locked.SetName(name);
+			locked.Store();
+			locked.UnlockObject();
+		}
+
+		/// <summary>
+		/// Checks where a folder lies: its parent, its full path and its level, read from a fresh
+		/// open. The caller states the path and level, so a stale parent cannot hide a stale child.
+		/// </summary>
+		private static void AssertPlace(IPTCatalog catalog, int id, int parentID, string path, int level)
+		{
+			IPTFolder folder = catalog.OpenFolder(id, false);
+			Assert.Equal(parentID, folder.GetParentFolderID());
+			Assert.Equal(path, folder.GetPath());
+			Assert.Equal(level, folder.GetFolderLevel());
+			// The path also leads back to the same folder.
+			Assert.Equal(id, catalog.OpenFolderByPath(path, false).GetObjectID());
+		}
+
 		[Fact]
 		public void Folders()
 		{
@@ -107,13 +145,14 @@
 
 			// Move b under a, then copy a (with b) under a third folder.
 			IPTFolder b = NewFolder(catalog, 1, Unique("Sub"));
-			// Moving b under a gives it a path that begins with a's renamed path, so a rename
-			// shows in the paths of descendants as well.
+			// a already has its new name when b arrives, so b's path is built from that name.
+			// BranchFollowsItsTopFolder renames a folder that has subfolders at the time.
 			catalog.MoveFolder(b.GetObjectID(), a.GetObjectID());
 			IPTFolder moved = catalog.OpenFolder(b.GetObjectID(), false);
 			Assert.Equal(a.GetObjectID(), moved.GetParentFolderID());
 			Assert.Equal(3, moved.GetFolderLevel());
-			Assert.StartsWith("\\Catalog\\" + name + " renamed\\", moved.GetPath());
+			string place = "\\Catalog\\" + name + " renamed\\" + b.GetName();
+			Assert.Equal(place, moved.GetPath());
 			// Exactly one because a was created empty for this test.
 			Assert.Equal(1, Subfolders(catalog.OpenFolder(a.GetObjectID(), false)));
 
@@ -127,6 +166,8 @@
 			held.UnlockObject();
 			// Locking and releasing b succeeds here, which shows the failed move left b free.
 			catalog.OpenFolder(b.GetObjectID(), true).UnlockObject();
+			// The failed move also left b where it was.
+			AssertPlace(catalog, b.GetObjectID(), a.GetObjectID(), place, 3);
 			// The copy keeps a's renamed name and carries b along: the copied folder has one
 			// subfolder, as a does.
 			catalog.CopyFolder(a.GetObjectID(), target.GetObjectID(), true, false);
@@ -135,6 +176,12 @@
 			Assert.Equal(1, copies.RowCount());
 			Assert.Equal(name + " renamed", copies.ItemAsString(0, PT_PROPIDS.PT_PROPID_NAME));
 			Assert.Equal(1, Subfolders(catalog.OpenFolder(copies.ItemAsInt(0, PT_PROPIDS.PT_PROPID_OBJECTID), false)));
+			// The copy of b is a folder of its own below the copy of a, and b itself stays under a.
+			int copyOfA = copies.ItemAsInt(0, PT_PROPIDS.PT_PROPID_OBJECTID);
+			int copyOfB = OnlySubfolder(catalog, copyOfA).GetObjectID();
+			Assert.NotEqual(b.GetObjectID(), copyOfB);
+			AssertPlace(catalog, copyOfB, copyOfA, target.GetPath() + "\\" + name + " renamed\\" + b.GetName(), 4);
+			AssertPlace(catalog, b.GetObjectID(), a.GetObjectID(), place, 3);
 
 			// A folder with subfolders is deleted only recursively.
 			Assert.ThrowsAny<Exception>(() => catalog.DeleteFolder(a.GetObjectID(), false));
@@ -144,6 +191,85 @@
 			Assert.ThrowsAny<Exception>(() => catalog.OpenFolder(b.GetObjectID(), false));
 			// Removes target together with the copied branch inside it.
 			catalog.DeleteFolder(target.GetObjectID(), true);
+		}
+
+		// Three folders in a line, with a pending card in the lowest: what lies below a folder
+		// follows when that folder is renamed or moved.
+		[Fact]
+		public void BranchFollowsItsTopFolder()
+		{
+			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+			IPTCatalog catalog = admin.GetCatalog();
+			string name = Unique("Branch");
+			int top = NewFolder(catalog, 1, name).GetObjectID();
+			int middle = NewFolder(catalog, top, "Middle").GetObjectID();
+			int leaf = NewFolder(catalog, middle, "Leaf").GetObjectID();
+			AssertPlace(catalog, leaf, middle, "\\Catalog\\" + name + "\\Middle\\Leaf", 4);
+			int cardID = NewCard(catalog, Unique("Branch card"), leaf, false).GetObjectID();
+			Assert.Equal(1, catalog.QueryUnapprovedCardsCountByBranch(top, true));
+
+			// Rename the top while the other two lie below it.
+			Rename(catalog, top, name + " renamed");
+			string path = "\\Catalog\\" + name + " renamed";
+			AssertPlace(catalog, top, 1, path, 2);
+			AssertPlace(catalog, middle, top, path + "\\Middle", 3);
+			AssertPlace(catalog, leaf, middle, path + "\\Middle\\Leaf", 4);
+
+			// Move the whole branch two levels down; the card stays filed in the leaf.
+			IPTFolder other = NewFolder(catalog, 1, Unique("Other"));
+			IPTFolder shelf = NewFolder(catalog, other.GetObjectID(), "Shelf");
+			catalog.MoveFolder(top, shelf.GetObjectID());
+			path = shelf.GetPath() + "\\" + name + " renamed";
+			AssertPlace(catalog, top, shelf.GetObjectID(), path, 4);
+			AssertPlace(catalog, middle, top, path + "\\Middle", 5);
+			AssertPlace(catalog, leaf, middle, path + "\\Middle\\Leaf", 6);
+			Assert.True(HasCard(catalog.OpenFolder(leaf, false), cardID));
+			Assert.Equal(1, catalog.QueryUnapprovedCardsCountByBranch(other.GetObjectID(), true));
+
+			// Move the middle up and out: the leaf and its card go along, the top is left empty.
+			catalog.MoveFolder(middle, other.GetObjectID());
+			AssertPlace(catalog, leaf, middle, other.GetPath() + "\\Middle\\Leaf", 4);
+			Assert.Equal(0, Subfolders(catalog.OpenFolder(top, false)));
+			Assert.Equal(0, catalog.QueryUnapprovedCardsCountByBranch(top, true));
+			catalog.ApproveCardWhereUnapproved(cardID);
+			Assert.Equal(0, catalog.QueryUnapprovedCardsCountByBranch(other.GetObjectID(), true));
+
+			catalog.DeleteCards(new[] { cardID });
+			catalog.DeleteFolder(other.GetObjectID(), true);
+			Assert.ThrowsAny<Exception>(() => catalog.OpenFolder(leaf, false));
+		}
+
+		// A copied branch shares nothing with its source: neither sees the other's changes.
+		[Fact]
+		public void CopiedBranchIsIndependent()
+		{
+			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+			IPTCatalog catalog = admin.GetCatalog();
+			string name = Unique("Source");
+			IPTFolder source = NewFolder(catalog, 1, name);
+			int middle = NewFolder(catalog, source.GetObjectID(), "Middle").GetObjectID();
+			int leaf = NewFolder(catalog, middle, "Leaf").GetObjectID();
+			IPTFolder target = NewFolder(catalog, 1, Unique("Target"));
+			catalog.CopyFolder(source.GetObjectID(), target.GetObjectID(), true, false);
+			int copy = OnlySubfolder(catalog, target.GetObjectID()).GetObjectID();
+			int copiedMiddle = OnlySubfolder(catalog, copy).GetObjectID();
+			int copiedLeaf = OnlySubfolder(catalog, copiedMiddle).GetObjectID();
+			string path = target.GetPath() + "\\" + name;
+			AssertPlace(catalog, copy, target.GetObjectID(), path, 3);
+			AssertPlace(catalog, copiedMiddle, copy, path + "\\Middle", 4);
+			AssertPlace(catalog, copiedLeaf, copiedMiddle, path + "\\Middle\\Leaf", 5);
+
+			// A rename inside the copy does not reach the source.
+			Rename(catalog, copiedMiddle, "Changed");
+			AssertPlace(catalog, copiedLeaf, copiedMiddle, path + "\\Changed\\Leaf", 5);
+			AssertPlace(catalog, leaf, middle, source.GetPath() + "\\Middle\\Leaf", 4);
+
+			// Deleting the source leaves the copy in place.
+			catalog.DeleteFolder(source.GetObjectID(), true);
+			Assert.ThrowsAny<Exception>(() => catalog.OpenFolder(leaf, false));
+			AssertPlace(catalog, copiedLeaf, copiedMiddle, path + "\\Changed\\Leaf", 5);
+			catalog.DeleteFolder(target.GetObjectID(), true);
+			Assert.ThrowsAny<Exception>(() => catalog.OpenFolder(copiedLeaf, false));
 		}
 
 		[Fact]
@@ -161,6 +287,11 @@
 			// The path is built from the stored, suffixed name: the parent's path, a backslash,
 			// then Reports (2).
 			Assert.Equal(parent.GetPath() + "\\Reports (2)", catalog.OpenFolder(second.GetObjectID(), false).GetPath());
+			// Folders of one name under different parents both keep it, each below its own Reports.
+			int detail1 = NewFolder(catalog, first.GetObjectID(), "Detail").GetObjectID();
+			int detail2 = NewFolder(catalog, second.GetObjectID(), "Detail").GetObjectID();
+			AssertPlace(catalog, detail1, first.GetObjectID(), parent.GetPath() + "\\Reports\\Detail", 4);
+			AssertPlace(catalog, detail2, second.GetObjectID(), parent.GetPath() + "\\Reports (2)\\Detail", 4);
 			// The recursive delete removes both Reports folders with their parent.
 			catalog.DeleteFolder(parent.GetObjectID(), true);
 		}
